Seven of the user-defined field requests say which owner type they concern, but they have nothing in common that exposes it. Code that handles requests generally, such as a check run before dispatch, has to test for each concrete class, and has to remember that IsPublishEventActiveRequest calls the value Type while the others call it OwnerType. Make the owner type readable in one uniform way from any of these seven requests, without knowing the concrete class. The messages on the wire, the existing public fields and the way requests are built today must stay as they are.

Seven request classes here carry a UDefType at Order 0 of their body. Each derives from SoWcfAuthenticatedRequest and declares its own public field for the value. As far as the type system is concerned those fields are unrelated: a method that receives a SoWcfAuthenticatedRequest and wants the owner type has to cast to one concrete class after another.

What makes this worse is that the fields do not agree on a name. Six of them are called OwnerType, and IsPublishEventActiveRequest calls its field Type. Even code that gives up on casts and looks the member up by name gets the odd one wrong unless it has a special case. Both the long chain of casts and the special case have to be repeated wherever somebody wants this value, and a missed class fails quietly.

The tempting fix is to rename Type to OwnerType, but that is not open to me. The field name becomes the element name inside the wrapper, so renaming it changes the message that a server or an older client expects. I could rename the field and pin the old element name through the attribute, but any code that sets Type by name would then stop compiling. The field stays exactly where it is.

A shared base class between SoWcfAuthenticatedRequest and these seven is the other obvious route. It would move the OwnerType body member up a level, which touches how the message contract is assembled from a hierarchy, and it still could not absorb the request whose element is called Type. I would be taking a risk with the wire layout and end up with an exception to the rule anyway.

An interface fits better. IUDefOwnerTypeRequest declares one read-only property, OwnerType, and the seven classes implement it. Fields cannot satisfy an interface member in C#, so each class needs a small property that returns its field. I implement it explicitly, which lets the interface property be called OwnerType beside a field of the same name without a clash, and keeps the public surface of each class free of a second, confusing member.

The property has only a getter. The need is to read the owner type from a request that somebody else has already filled in; those who build a request know its class and have the field at hand. A setter would add a second way to write the same value, and I see no reason to offer that until something calls for it. Adding it later would be easy for these classes, though it would break any other implementer, so the interface should be read as a description of these messages only.

The point I care about most is serialization. A message contract takes its parts from members marked with attributes such as MessageBodyMember, and the new properties carry none. They are therefore left out of the body, and the attributes with their Namespace and Order values remain as they stand. I say so on the interface itself, because somebody could otherwise mark the property in good faith and send the value twice.

Take an IsPublishEventActiveRequest whose Type is set to some owner type value x. Today, code holding it as a SoWcfAuthenticatedRequest finds no OwnerType on it, and a cast to DetectColumnIdChangesRequest yields nothing useful; only a cast to its own class followed by reading Type gives x. With the interface in place, casting the same object to IUDefOwnerTypeRequest and reading OwnerType gives x, and Type still holds x as before. A SetRankOnFieldsRequest with OwnerType set to x gives x through the very same cast, where today it needs a different one.

The second example is a request whose owner type was never filled in. A DetectColumnIdChangesRequest made with the parameterless constructor holds default(UDefType) in its field, and the property returns that same default. I deliberately do not try to tell unset from set: the message sends the default in that case too, so the reader sees what would go out. Since the getter reads the field on every access and stores nothing, a field changed after construction is reflected at the next read.

A request class that does not implement the interface simply fails the type test, which is the right answer for a message without an owner type. General code should therefore use an as cast or an is check and treat a miss as nothing to examine. It should not assume that every authenticated request takes part.

For existing code the change is additive. Each class keeps its base class, its public field and its body member order, and constructors are not involved. Because the implementation is explicit, completion on a concrete request shows the same members as today. Reflection that lists non-public members would find one more property per class, but I doubt anything depends on that; a search for such code is still worth doing.

A test should go through all seven classes, set the field to a value other than the default, and check that the interface property returns it. IsPublishEventActiveRequest deserves its own case, because it is the only one where the two names differ. A second test should pin the wire side: turn a request into a message with a typed message converter and check that SetUserDefinedPageOneFieldRequest still starts with OwnerType followed by UdefFieldId, and that the IsPublishEventActive body has one element, Type, and no OwnerType. A last small check is that a request changed after construction reports the new value.

@@ -14,14 +14,34 @@
 
 
 namespace ZenreTix.Services85.Wcf.WcfUserDefinedFieldInfoService {
+    /// <summary>
+    /// Implemented by every request in this file that carries a UDefType, so the value can be read
+    /// without knowing the concrete message. Implementations must not put a message attribute on
+    /// the property: the body member field alone goes on the wire.
+    /// </summary>
+    public interface IUDefOwnerTypeRequest {
+        /// <summary>
+        /// The owner type the request concerns, or default(UDefType) when it was never set.
+        /// </summary>
+        UDefType OwnerType { get; }
+    }
+
+
 	/// <summary>
 	/// The owner type is the only argument, sent as the Order 0 body member; when unset it holds
 	/// default(UDefType).
 	/// </summary>
 	[MessageContract(WrapperName = "DetectColumnIdChanges", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class DetectColumnIdChangesRequest : SoWcfAuthenticatedRequest {
+    public class DetectColumnIdChangesRequest : SoWcfAuthenticatedRequest, IUDefOwnerTypeRequest {
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public UDefType OwnerType;
+        
+        /// <summary>
+        /// Returns the current value of the OwnerType body member.
+        /// </summary>
+        UDefType IUDefOwnerTypeRequest.OwnerType {
+            get { return this.OwnerType; }
+        }
         
         /// <summary>
         /// Leaves the headers and OwnerType unset; the base class's parameterless constructor runs
@@ -67,9 +87,16 @@
     /// layout.
     /// </summary>
     [MessageContract(WrapperName = "SetUserDefinedPageOneField", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class SetUserDefinedPageOneFieldRequest : SoWcfAuthenticatedRequest {
+    public class SetUserDefinedPageOneFieldRequest : SoWcfAuthenticatedRequest, IUDefOwnerTypeRequest {
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public UDefType OwnerType;
+        
+        /// <summary>
+        /// Returns the current value of the OwnerType body member.
+        /// </summary>
+        UDefType IUDefOwnerTypeRequest.OwnerType {
+            get { return this.OwnerType; }
+        }
         
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
         public int UdefFieldId;
@@ -133,10 +160,18 @@
     /// has the same type.
     /// </summary>
     [MessageContract(WrapperName = "IsPublishEventActive", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class IsPublishEventActiveRequest : SoWcfAuthenticatedRequest {
+    public class IsPublishEventActiveRequest : SoWcfAuthenticatedRequest, IUDefOwnerTypeRequest {
         
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public UDefType Type;
+        
+        /// <summary>
+        /// Returns the current value of the Type body member, which is this message's name for the
+        /// owner type.
+        /// </summary>
+        UDefType IUDefOwnerTypeRequest.OwnerType {
+            get { return this.Type; }
+        }
         
         public IsPublishEventActiveRequest() {
         }
@@ -211,9 +246,16 @@
     /// stay at their defaults, UserGroupId being 0.
     /// </summary>
     [MessageContract(WrapperName = "GetChangedPageOneFields", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetChangedPageOneFieldsRequest : SoWcfAuthenticatedRequest {
+    public class GetChangedPageOneFieldsRequest : SoWcfAuthenticatedRequest, IUDefOwnerTypeRequest {
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public UDefType OwnerType;
+        
+        /// <summary>
+        /// Returns the current value of the OwnerType body member.
+        /// </summary>
+        UDefType IUDefOwnerTypeRequest.OwnerType {
+            get { return this.OwnerType; }
+        }
         
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
         public int UserGroupId;
@@ -262,9 +304,16 @@
     /// OwnerType goes at Order 0 and the Active flag at Order 1. Left unset, Active sends false.
     /// </summary>
     [MessageContract(WrapperName = "SetPageOneFieldGrouping", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class SetPageOneFieldGroupingRequest : SoWcfAuthenticatedRequest {
+    public class SetPageOneFieldGroupingRequest : SoWcfAuthenticatedRequest, IUDefOwnerTypeRequest {
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public UDefType OwnerType;
+        
+        /// <summary>
+        /// Returns the current value of the OwnerType body member.
+        /// </summary>
+        UDefType IUDefOwnerTypeRequest.OwnerType {
+            get { return this.OwnerType; }
+        }
         
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
         public bool Active;
@@ -415,9 +464,16 @@
     /// Sends an owner type and an int array of field ids, in that Order.
     /// </summary>
     [MessageContract(WrapperName = "SetRankOnFields", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class SetRankOnFieldsRequest : SoWcfAuthenticatedRequest {
+    public class SetRankOnFieldsRequest : SoWcfAuthenticatedRequest, IUDefOwnerTypeRequest {
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public UDefType OwnerType;
+        
+        /// <summary>
+        /// Returns the current value of the OwnerType body member.
+        /// </summary>
+        UDefType IUDefOwnerTypeRequest.OwnerType {
+            get { return this.OwnerType; }
+        }
         
         /// <summary>
         /// Meaning comes only from array position. This type does not sort, deduplicate or check
@@ -463,9 +519,16 @@
     /// Carries just the owner type, at Order 0.
     /// </summary>
     [MessageContract(WrapperName = "SetPublishStartSystemEvent", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class SetPublishStartSystemEventRequest : SoWcfAuthenticatedRequest {
+    public class SetPublishStartSystemEventRequest : SoWcfAuthenticatedRequest, IUDefOwnerTypeRequest {
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public UDefType OwnerType;
+        
+        /// <summary>
+        /// Returns the current value of the OwnerType body member.
+        /// </summary>
+        UDefType IUDefOwnerTypeRequest.OwnerType {
+            get { return this.OwnerType; }
+        }
         
         public SetPublishStartSystemEventRequest() {
         }
